Tests answer the program's dialogs from timers, and too much goes wrong silently. When two dialogs fail, only the last failure survives, and nothing says which dialog it came from. A dialog that never opens goes unnoticed, and its answer can take a later test's dialog. One left open holds up the run. We want every dialog failure reported in order with its dialog's name, at the step that caused it, including view switches and typing. Answers should go out in the order requested. A test should be able to demand that its dialogs opened and closed in time.

The helper has one static slot for trouble in a dialog, `HandlerError`. `Guard` writes the exception there and closes the dialog, and `Check` reads the slot, empties it and throws. One slot is enough while only one dialog can fail between two calls of `Check`, but dialogs nest. The import tests answer `FrmImportNew` and `FrmNewCategory` and press a button of the latter with a plain `PerformClick`, which calls no `Check` in between.

Suppose the answer for `FrmNewCategory` fails with "A", its dialog is closed, and the answer for `FrmImportNew` then fails with "B", probably because the category it wanted is missing. At present the second assignment overwrites the first, so `Check` throws "In a dialog: B" with B as the inner exception. The cause is gone and the message does not name a dialog. With a list of failures, each kept with its form's type name, the same sequence gives "In a dialog: FrmNewCategory: A" and, on the next line, "FrmImportNew: B". The inner exception becomes A, the first failure, because that is the one worth reading.

A single failure keeps its shape: an `Exception` starting with "In a dialog: " and carrying the original as its inner exception. The only difference is the form's name before the message. I considered an `AggregateException` for several failures, but anything that looks at the inner exception would then see two different shapes depending on the count. The messages of all and the exception of the first seem enough.

The second weakness is in `On`. Every call starts its own timer of 100 ms, and whichever timer ticks first after a suitable form has opened takes that form. Two answers for the same type are therefore not bound to the order in which they were given. Say the first timer ticks at 100 and 200 ms, the second was started 60 ms later and ticks at 160, and the dialog appears at 130. The second answer gets the first dialog, and the first answer gets the second one if there is one.

I fix this with a list of waiting answers in call order. A tick acts only if its own answer is the earliest one waiting for that type. In the same example the tick at 160 finds another answer ahead and returns, and the tick at 200 takes the dialog. One shared timer would also give an order, but a Windows Forms timer belongs to the thread that starts it, and a test runner may use a fresh thread for each test. A static timer could then sit on a thread that has ended, so separate timers are the safer base.

The same concern applies to the list itself. If an answer from a finished thread stayed at its head, its timer would never tick again and it would block every later answer for that type. Each entry therefore records its thread, and only the entries of the current thread are compared, reported or dropped. That also means a timer is only ever disposed on the thread that made it.

`Handled` has a quieter fault of its own. A form goes into the set when it is answered and nothing in `On` takes it out. A form closed after `ShowDialog` is not disposed, so a program may show the same instance again; today such a form is skipped the second time and no answer reaches it. Removing it on `FormClosed` keeps the set's purpose, that one opening is answered once, and lets a second opening be answered. It also stops the set from holding on to every closed form.

Then there is the dialog that never opens. Its timer simply goes on ticking, and nothing says that an expected step did not happen. It would be tempting to let `Check` complain about waiting answers, but `Check` also runs in the middle of a test, where an answer given for a later step is rightly still waiting. Tests that are correct today would fail. The demand has to be made where the test knows that all its dialogs are due, so it gets its own entry point, `Opening`, which wraps the steps.

`Opening` runs the steps, throws whatever failed in dialogs through `Check`, and only then throws "Never opened: " with the types still waiting. I put dialog failures first because a failed dialog often explains why the next one never came. Whatever the outcome, the answers left over are dropped in the `finally`, so none is there to take a dialog of the next test. It counts answers given before the call as well as during it, since `On` naturally precedes the step that opens the dialog. The consequence is that it should not be nested, and the comment should say so.

The steps may themselves throw after a dialog has failed. If only that exception came out, the dialog's failure would stay in the list and be blamed on whichever test calls `Check` next. So when there are failures, the outer exception joins them and `Check` throws them together, with the dialog's failure first. When there are none, the exception passes through untouched, which keeps its type for tests that expect it.

A dialog that nobody closes is worse than a failure, because `ShowDialog` does not return and the run stands still. A timer still ticks inside the modal loop, so `Opening` can use one as a limit, 60 seconds unless the test gives another. When it is up, the modal form opened last is recorded as still open and closed. If an outer dialog is stuck too, it gets another period of the same length, which lets it finish normally once the inner one has gone. A form that refuses to close would still hold the run; I accept that, since closing it by force would skip the program's own closing code.

`View`, `Type` and `TypeKeys` are steps of a user as well, yet none of them calls `Check`. A dialog that fails while a tab changes or a box is left is only reported by a later step. In `TypeKeys` it can even be masked: the comparison of the text throws "typed into" with the wrong content, although a dialog was the cause. Calling `Check` at the end of the first two and before that comparison puts the failure where it arises. A test that ignored such a failure now stops there, and that is intended.

Existing calls need no change: `On`, `Guard` and `Check` keep their signatures, and the report tests' answer that closes a `MessageBoxForm` behaves as before. One difference is worth knowing. An answer left over on the same thread now always comes before a newer one for its type, where it used to depend on the timers. That makes a stray answer show itself reliably, and `Opening` is the means to get rid of it.

Tests of the helper should pin down the two nested failures with their order, names and inner exception. They should also cover two answers for one type given some time apart, the same form instance shown twice, and an answer whose dialog never opens, followed by a second `Opening` that must not see it. A limit of one second on an unanswered form covers the timeout. Last, an exception from the steps alone should come out with its own type.

@@ -14,13 +14,27 @@
 {
     /// <summary>
     /// What the tests of the main window share: the program's settings, the rows of the small
-    /// budgets they make, and driving the window as a user does; dialogs are answered from timers.
+    /// budgets they make, and driving the window as a user does; dialogs are answered from timers,
+    /// and what fails in them is thrown by the step that opened them.
     /// </summary>
     public static class UiTest
     {
         public static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(FrmMain).Assembly
             .GetType("BudgetInterface.Properties.Settings").GetProperty("Default").GetValue(null, null);
-        private static Exception HandlerError;
+
+        // An answer given to On, until its dialog opens.
+        private class Answer
+        {
+            public string Type;
+            public Timer Timer;
+            public System.Threading.Thread Thread;
+        }
+
+        // The answers whose dialog has not opened yet, in the order they were given.
+        private static readonly List<Answer> Waiting = new List<Answer>();
+        // What failed since the last Check, in order, each with the type of its dialog.
+        private static readonly List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
+        // The dialogs that have been answered and are still open.
         private static readonly HashSet<Form> Handled = new HashSet<Form>();
         private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -55,20 +69,28 @@
             sd.ScheduleRow.NextDate = NextDate;
         }
 
-        // Runs Act on the next modal form of that type to open, from the message loop; a failure
-        // closes the form and is thrown by Check.
+        // Runs Act on the next modal form of that type to open, from the message loop; several
+        // answers for one type are used in the order they were given. A failure closes the form and
+        // is thrown by Check; that the form opens at all is demanded by Opening.
         public static void On(string Type, Action<Form> Act)
         {
             Timer timer = new Timer { Interval = 100 };
+            Answer answer = new Answer { Type = Type, Timer = timer, Thread = System.Threading.Thread.CurrentThread };
             timer.Tick += (s, e) =>
             {
+                // An earlier answer for the type goes first, whichever timer ticks first.
+                if (WaitingHere().FirstOrDefault(w => w.Type == Type) != answer)
+                    return;
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.GetType().Name == Type && d.Modal && d.Visible && !Handled.Contains(d));
                 if (dlg == null)
                     return;
-                timer.Dispose();
+                Drop(answer);
                 Handled.Add(dlg);
+                // The program may show the same form again, and that opening wants its own answer.
+                dlg.FormClosed += (c, a) => Handled.Remove(dlg);
                 dlg.BeginInvoke((Action)(() => Guard(dlg, () => Act(dlg))));
             };
+            Waiting.Add(answer);
             timer.Start();
         }
 
@@ -77,15 +99,76 @@
         public static void Guard(Form Dlg, Action Act)
         {
             try { Act(); }
-            catch (Exception ex) { HandlerError = ex; Dlg.Close(); }
+            catch (Exception ex) { Fail(Dlg.GetType().Name, ex); Dlg.Close(); }
         }
 
         public static void Check()
         {
-            Exception ex = HandlerError;
-            HandlerError = null;
-            if (ex != null)
-                throw new Exception("In a dialog: " + ex.Message, ex);
+            KeyValuePair<string, Exception>[] failures = Failures.ToArray();
+            Failures.Clear();
+            if (failures.Length == 0)
+                return;
+            // The first failure is the inner exception: the others often follow from it.
+            string[] messages = failures.Select(f => f.Key + ": " + f.Value.Message).ToArray();
+            throw new Exception("In a dialog: " + string.Join(Environment.NewLine, messages), failures[0].Value);
+        }
+
+        // Runs Act, throws what failed in its dialogs as Check does, and demands that every dialog
+        // waited for by On, before or during Act, has opened; so calls are not to be nested. A
+        // dialog still open after that many seconds is closed and counts as a failure. Answers left
+        // over are dropped, so that none takes a dialog of the next test.
+        public static void Opening(Action Act, int Seconds = 60)
+        {
+            Timer timer = new Timer { Interval = Seconds * 1000 };
+            timer.Tick += delegate
+            {
+                Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Modal && d.Visible);
+                if (dlg == null)
+                    return;
+                Fail(dlg.GetType().Name, new TimeoutException("still open at the limit of " + Seconds + " s"));
+                dlg.Close();
+            };
+            timer.Start();
+            try
+            {
+                try { Act(); }
+                catch (Exception ex)
+                {
+                    // A failed dialog is often why Act fails as well, so both are told.
+                    if (Failures.Count == 0)
+                        throw;
+                    Fail("Then outside the dialogs", ex);
+                }
+                Check();
+                string[] missing = WaitingHere().Select(w => w.Type).ToArray();
+                if (missing.Length > 0)
+                    throw new Exception("Never opened: " + string.Join(", ", missing));
+            }
+            finally
+            {
+                timer.Dispose();
+                foreach (Answer left in WaitingHere())
+                    Drop(left);
+            }
+        }
+
+        // The waiting answers of this thread; a timer ticks only on the thread that started it, so
+        // those of another thread take no dialog here.
+        private static List<Answer> WaitingHere()
+        {
+            return Waiting.Where(w => w.Thread == System.Threading.Thread.CurrentThread).ToList();
+        }
+
+        private static void Drop(Answer Answer)
+        {
+            Answer.Timer.Dispose();
+            Waiting.Remove(Answer);
+        }
+
+        // Keeps a failure for Check, with the place it came from.
+        private static void Fail(string Where, Exception Error)
+        {
+            Failures.Add(new KeyValuePair<string, Exception>(Where, Error));
         }
 
         // Runs Action, answering OK to every message box it shows; gives their captions.
@@ -140,6 +223,7 @@
             TabControl tabs = Find<TabControl>(f, "tabViews");
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(tp => tp.Text == Text);
             Application.DoEvents();
+            Check();
         }
 
         public static BudDS.CategoryRow Category(FrmMain f, string Name)
@@ -153,6 +237,7 @@
             Box.Focus();
             Box.Text = Text;
             Next.Focus();
+            Check();
         }
 
         // Characters typed into a box, each reaching it as a key typed on the keyboard does.
@@ -160,6 +245,8 @@
         {
             foreach (char c in Text)
                 WndProc.Invoke(Box, new object[] { Message.Create(Box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+            // A dialog that failed while typing explains a wrong text, so it is told first.
+            Check();
             if (Box.Text != Text)
                 throw new Exception("'" + Text + "' typed into " + Box.Name + " gave '" + Box.Text + "'");
         }
